The app shortcut widget can only start the configured program bare. There is no way to give it command-line arguments, so a shortcut cannot open a particular file or folder, or start an app with a profile or switch. Widget files should accept an optional arguments setting in the Preferences section that is passed along on every launch. Widgets that lack the setting must launch exactly as they do today.

Today the launch path is read once in InitializeWidget from the AppURL key in Preferences and stored in ApplicationURL. Both ShortcutClicked overloads then call Process.Start(ApplicationURL) on its own. The press handler does so after starting its shrink animation, and the routed-event handler does so without any animation. The single-argument overload can only start the file. So a shortcut that should open an editor on a particular document, or start a program with a switch, cannot be expressed in the widget's settings.

I want a separate Preferences key, AppArguments, read right after AppURL with the same KeyExists/Read pattern and an empty default. I am not letting users append arguments to AppURL. ApplicationURL is probably also used further down for File.Exists and for extracting the associated icon, and a path with arguments glued on would fail both. A second key keeps the path clean. With two launch sites, I put the decision in one private LaunchApplication method rather than repeating the branch in both handlers. It calls Process.Start(ApplicationURL) when there are no arguments and Process.Start(ApplicationURL, ApplicationArguments) otherwise. Both handlers keep their own try/catch. Any exception still reaches the same ModernErrorWindow path with the same message, because the helper catches nothing.

Edge cases. The new field starts as an empty string. If InitializeWidget stops early through its catch-all before reaching the new read, the widget behaves exactly as now. Whitespace-only arguments are treated as none through string.IsNullOrWhiteSpace, so a stray "AppArguments= " line does not change anything. The arguments string is passed through verbatim. A path containing spaces therefore has to be quoted inside the ini value itself, just as on a command line. I do not try to split or quote it, because guessing would break arguments that are already quoted. An empty or missing AppURL still throws from Process.Start and lands in the error window, with or without arguments. No stored key changes meaning, and widgets written before this keep working.

Examples. Take AppURL=C:\Tools\editor.exe with no AppArguments key. Today that starts editor.exe, and afterwards it takes the first branch and starts editor.exe identically. Add AppArguments="C:\My Notes\todo.txt". Today that line would be ignored and the editor would open empty. Afterwards the press on a fixed widget plays the shrink animation and then calls Process.Start with the path and that quoted argument, so the editor opens the document. The routed-event handler does the same without the animation.

A test should pin down four things. A missing key, an empty value and a whitespace-only value all lead to the single-argument launch. A non-empty value reaches the process verbatim, quotes included. Both click handlers pass the same arguments. A bad AppURL still produces the error window. The doc comment on the routed handler needs to mention the arguments so it stays accurate.

@@ -259,6 +259,9 @@
                         // The launch path used by both click handlers; a missing key leaves it
                         // empty, and an empty path makes launching fail into the error window.
                         ApplicationURL = widgetIni.KeyExists("AppURL", "Preferences") ? widgetIni.Read("AppURL", "Preferences") : "";
+                        // Optional command-line arguments passed on every launch; a missing key
+                        // launches the application without any, as before.
+                        ApplicationArguments = widgetIni.KeyExists("AppArguments", "Preferences") ? widgetIni.Read("AppArguments", "Preferences") : "";
                         bool HasCustomIcon = bool.Parse(widgetIni.KeyExists("CustomAppIcon", "Preferences") ? widgetIni.Read("CustomAppIcon", "Preferences") : "false");
                         // A custom icon is used only when CustomAppIcon is true and its file
                         // exists. If the flag is true but the file is missing, the application's
@@ -439,7 +442,7 @@
                     ButtonAnimationStoryboard.Begin();
                     // Any exception from launching, for example from an empty or invalid path, is
                     // caught below and its message is shown in an error window.
-                    Process.Start(ApplicationURL);
+                    LaunchApplication();
                 }
                 catch (Exception ex)
                 {
@@ -450,14 +453,36 @@
         }
 
         /// <summary>
-        /// Launches the application with no animation and no check on CanMove, using the same error
-        /// window on failure.
+        /// Arguments from the AppArguments preference, passed verbatim after ApplicationURL. Empty
+        /// or whitespace means the application starts with no arguments.
+        /// </summary>
+        private string ApplicationArguments = "";
+
+        /// <summary>
+        /// Starts the configured application, adding the stored arguments only when there are any,
+        /// so a widget without them launches exactly as before. Exceptions reach the caller.
+        /// </summary>
+        private void LaunchApplication()
+        {
+            if (string.IsNullOrWhiteSpace(ApplicationArguments))
+            {
+                Process.Start(ApplicationURL);
+            }
+            else
+            {
+                Process.Start(ApplicationURL, ApplicationArguments);
+            }
+        }
+
+        /// <summary>
+        /// Launches the application with its stored arguments, with no animation and no check on
+        /// CanMove, using the same error window on failure.
         /// </summary>
         private void ShortcutClicked(object sender, RoutedEventArgs e)
         {
             try
             {
-                Process.Start(ApplicationURL);
+                LaunchApplication();
             }
             catch (Exception ex)
             {
